When a product list page sends its list straight back to the top, it has no dedicated way to tell the messenger service. Each page must work out the scroll change itself, and a wrong sign reads as scrolling down. Let pages report a return to top from the position they left, without disturbing existing implementations or callers.

Today the only scroll report here is ProductListDidScroll, which takes a delta, an offset, the content height and the last visible index. The delta is described only as the change of the vertical scroll value, and nothing says which way it is signed. For an ordinary scroll the platform probably hands the page a delta. For a jump back to the top, the page more likely knows just the position it left, so it has to derive the delta and pair it with a zero offset itself.

Take a list left at offset 1800 with content height 6400 and item 5 last visible once at the top. The right call is ProductListDidScroll(-1800, 0, 6400, 5). Nothing in the present signature stops a page from passing 1800 as the first argument, which claims downward movement that ends at the top. With a dedicated report, the page passes 1800, 6400 and 5, and the delta of -1800 and offset of 0 follow from those.

A new interface member is the obvious route, but PlpMessengerService is registered as the implementation of IPlpMessengerService in the Android bootstrapper, and it would stop compiling until it gained the method. An extension method beside the interface avoids that, works for any implementation, and sends the event through the existing scroll report, so whatever listens to it needs no new message. The signature of ProductListDidScroll stays as it is. I also want its comments to state that the delta is the new value minus the previous one and that the offset is zero at the top, since the new method relies on both. That reading follows from the word change, but the existing scroll callers should still be checked against it.

If the list is already at the top, the previous offset is 0 and the report carries a delta of 0. Subtracting from zero rather than negating keeps that a plain zero instead of a negative one. I still forward that case, because the content height or last visible index may have changed. A test with a fake service should pin down the four forwarded values for 1800, 6400 and 5, and the zero delta for a previous offset of 0.

@@ -103,8 +103,8 @@
         /// <summary>
         /// This is called when source is scrolled
         /// </summary>
-        /// <param name="verticalDelta">The change of the vertical scroll value</param>
-        /// <param name="verticalOffset">The vertical scroll value</param>
+        /// <param name="verticalDelta">The change of the vertical scroll value (new value minus previous value)</param>
+        /// <param name="verticalOffset">The vertical scroll value, zero at the top of the list</param>
         /// <param name="contentHeight">The scrollable content size</param>
         /// <param name="lastVisibleItemIndex">Last visible Item index</param>
         void ProductListDidScroll(double verticalDelta, double verticalOffset, double contentHeight, int lastVisibleItemIndex);
@@ -120,4 +120,22 @@
         /// <param name="deepLinkUrl">The deep link to navigate to</param>
         void GoToOsaPlp(string deepLinkUrl);
     }
+
+    /// <summary>
+    /// Additional Plp events that are reported through an <see cref="IPlpMessengerService"/>
+    /// </summary>
+    public static class PlpMessengerServiceExtensions
+    {
+        /// <summary>
+        /// This is called when the product list goes straight back to the top
+        /// </summary>
+        /// <param name="messengerService">The service to report through</param>
+        /// <param name="previousOffset">The vertical scroll value before returning to the top</param>
+        /// <param name="contentHeight">The scrollable content size</param>
+        /// <param name="lastVisibleItemIndex">Last visible Item index once the list is at the top</param>
+        public static void ProductListDidReturnToTop(this IPlpMessengerService messengerService, double previousOffset, double contentHeight, int lastVisibleItemIndex)
+        {
+            messengerService.ProductListDidScroll(0 - previousOffset, 0, contentHeight, lastVisibleItemIndex);
+        }
+    }
 }
